When a rectification ticket or a reprint covers a row whose printer is not configured or not enabled, the row is dropped and the response says nothing about it. The operator assumes the kitchen has the paper when it does not. Each such row should be named in Errors, with the existing "printer not configured" text, while the other rows still print. Rows meant to have no printer stay silent, but a reprint made up only of those should say there is nothing to reprint. Which rows a storno cancels must not change.

Both handlers route their rows with the same loop. It resolves the menu category, resolves the printer, and puts the row in a group only when noPrinter is false, printerId is not null and printers contains that id. There is no else branch. A row that fails the condition is in no group, so it appears on no ticket and leaves no trace in the response.

The condition mixes two different situations. noPrinter means the category is set up to go without a ticket, so silence is right. A null printer id, or an id that is not among the enabled printers, means a ticket should have come out and could not. The comments in the present loops admit that both cases are left out without a report, and the rectification one says outright that this differs from the send handler.

The second case matters most on a rectification. The ticket exists to tell the kitchen that something it already has is wrong. If a printer is disabled after the rows go out, the correction disappears and PrintedOn simply lacks a name. An operator would have to know which printer to expect in order to notice that.

Take a rectification with two rows, a soup routed to enabled printer 4 and a steak routed to printer 7, which is disabled. Under the present lines groups holds one entry, for 4, and the steak is dropped. If printer 4 accepts the ticket, PrintedOn has one name and Errors is empty, exactly what a fully successful request looks like. Under the new lines printer 4 gets the same ticket, and Errors holds one entry, the KitchenPrinterNotConfigured text formatted with the steak's description.

The smallest fix is an else branch in each loop, but that leaves two copies of a rule that now has three outcomes instead of two. I prefer to put the loop into one method, groupPrintableLines, which returns the groups and appends messages to an errors list given by the handler. The two handlers then cannot drift apart on what counts as unusable. The send handler keeps its own loop, because it also has to track which row ids to mark as sent or keep pending. Folding that in would need extra outputs that these two callers have no use for, so I say so in the method's summary.

Inside the method the order of the checks is what counts. noPrinter is tested first and skips the row, so a row that is meant to have no ticket never reaches the error, whatever printer id comes back with it. Only then do I test for null or a missing key. What remains is precisely the set of rows that the old combined condition lets through, so the groups have the same keys, the same rows and the same row order as today.

The errors list has to exist before the grouping runs, so its declaration moves above the call in both handlers. As a result the configuration messages come first and any printer failures follow, since those are appended later while tickets are being sent. That order reads well: first the rows that have nowhere to go, then the printers that refuse.

Each affected row gets its own message, even when two rows have the same description. I considered collapsing equal texts, but two steaks on separate rows are two missing items, and the count is useful to whoever walks over to the kitchen. It also keeps the method free of any comparison between messages.

Storno needs a deliberate decision. After printing, it cancels all the requested lines except failedIds, and failedIds is filled only from printers that fail. A row with no usable printer is therefore cancelled today. I could add those rows to failedIds now that they are known, but then an order could not be corrected until someone repairs the printer setup, and that is a different rule from the one asked for. I keep the cancellation as it is and extend the comment above it, so that the combination of a cancelled row and an entry in Errors reads as intended.

The reprint has one more silent outcome. If every selected row belongs to a noPrinter category, there are no groups and, even with the new reporting, no errors. The caller would receive an empty PrintedOn, an empty Errors and ReprintedRows 0, which explains nothing. When both groups and errors are empty I add KitchenNothingToReprint. For a reprint of two bar rows in such a category, the present lines give zero rows and no message, while the new ones give zero rows and that one text. If one of the two had a disabled printer instead, errors would already hold its message and the general text would stay out.

I don't add the same fallback to the rectification. There a storno on noPrinter rows still does real work, because the rows are cancelled, so a text about nothing having happened would be misleading. Those rows stay quiet, and the summary of that handler now states the difference between the two kinds of skipped row.

One side effect deserves a mention. The rectification handler does not filter cover lines, as its summary says. If a caller lists the cover line in RowIds and its category has neither a printer nor the noPrinter outcome, that line now produces a message too. I think this is acceptable, since the caller asks for that row explicitly and no ticket comes out for it. Filtering it would be a separate change in what the handler accepts.

For callers, no member of either response changes type or name; Errors just has entries in cases where it is empty today. A client that shows Errors to the operator gains the message without any work. A client that takes any entry to mean that nothing was printed would probably misread a partial success, although a failed printer beside a working one already yields that same mix, so I expect it to be handled. That still has to be checked on the client side. The message text itself is the one the send handler uses, so there is no new dictionary entry to translate.

Tests should pin the mixed case for both handlers: one routable row and one on a disabled printer give one ticket, one printer name and one message carrying the right description. A null printer id should behave the same way. A noPrinter row beside a printed row must add nothing to Errors, and a reprint of only noPrinter rows must give exactly the nothing-to-reprint text with ReprintedRows 0. For storno, a test should confirm that a row without a usable printer is both named in Errors and cancelled, while a row on a printer that refuses the ticket is not cancelled.

@@ -228,7 +228,9 @@
         /// Prints a rectification ticket for the listed rows, carrying a notice that names the
         /// rectification type, on the printer each row routes to. This handler does not filter on
         /// KitchenStatus or cover lines, so any row of the order listed in RowIds is included. Rows
-        /// with no usable printer are skipped without an error message.
+        /// with no usable printer get no ticket, and each of them adds a message naming it to
+        /// Errors. Rows whose category resolves to noPrinter are skipped without a message, since
+        /// no ticket is expected for them.
         /// </summary>
         public PrintRestaurantOrderRectificationResponse Any(PrintRestaurantOrderRectificationRequest request)
         {
@@ -261,22 +263,12 @@
 
                 var table = document.TableId != null ? db.GetRestaurantTable(document.TableId.Value) : null;
                 var hall = table != null ? db.GetRestaurantHall(table.HallId) : null;
-                var groups = new Dictionary<long, List<DocumentLinesModel>>();
-                foreach (var line in lines)
-                {
-                    var category = resolveMenuCategory(dbItems, categories, line);
-                    var printerId = resolvePrinter(categories, category, out bool noPrinter);
-                    // Unlike the send handler, noPrinter rows and rows with an unknown printer are
-                    // simply left out, with no error and no pending list.
-                    if (!noPrinter && printerId != null && printers.ContainsKey(printerId.Value))
-                    {
-                        if (!groups.ContainsKey(printerId.Value)) groups[printerId.Value] = new List<DocumentLinesModel>();
-                        groups[printerId.Value].Add(line);
-                    }
-                }
+                var errors = new List<string>();
+                // Rows with no usable printer are named in errors here, ahead of any printer
+                // failure recorded below. Unlike the send handler, there is no pending list.
+                var groups = groupPrintableLines(dbItems, categories, printers, lines, errors);
 
                 var sentNames = new List<string>();
-                var errors = new List<string>();
                 var failedIds = new List<long>();
                 // The notice is looked up in the message dictionary by the enum value's name under
                 // "KitchenRectificationType" and printed in upper case. A null lookup leaves the
@@ -306,7 +298,9 @@
                 }
 
                 // This runs after printing and cancels the requested lines of this order, except
-                // those whose printer failed.
+                // those whose printer failed. Rows that had no usable printer are cancelled as
+                // well: Errors names them, so the operator knows the kitchen got no ticket, but a
+                // gap in the printer setup does not keep the order from being corrected.
                 if (request.RectificationType == KitchenRectificationType.StornoRectification)
                     db.MarkDocumentLinesKitchenStatus(lines.Select(l => l.ID).Except(failedIds).ToArray(), RestaurantOrderRowStatus.Cancelled);
 
@@ -325,7 +319,10 @@
         /// <summary>
         /// Reprints rows already sent to the kitchen and not Cancelled, with the reprint notice on
         /// each ticket. An empty RowIds means every such row of the order. No database state is
-        /// changed, so a reprint can be repeated.
+        /// changed, so a reprint can be repeated. Rows with no usable printer get no ticket, and
+        /// each of them adds a message naming it to Errors. Rows whose category resolves to
+        /// noPrinter are skipped without a message, unless the reprint consists only of such rows,
+        /// in which case Errors says that there is nothing to reprint.
         /// </summary>
         public ReprintRestaurantOrderResponse Any(ReprintRestaurantOrderRequest request)
         {
@@ -361,22 +358,16 @@
                 var categories = flattenCategories(roots);
                 var printers = (db.GetRestaurantPrinters(new RestaurantPrintersFilter() { Enabled = true }) ?? Array.Empty<RestaurantPrinterModel>())
                     .ToDictionary(p => p.ID);
-                var groups = new Dictionary<long, List<DocumentLinesModel>>();
-                foreach (var line in lines)
-                {
-                    var category = resolveMenuCategory(dbItems, categories, line);
-                    var printerId = resolvePrinter(categories, category, out bool noPrinter);
-                    // Rows without a usable printer are neither reported nor counted in
-                    // ReprintedRows.
-                    if (!noPrinter && printerId != null && printers.ContainsKey(printerId.Value))
-                    {
-                        if (!groups.ContainsKey(printerId.Value)) groups[printerId.Value] = new List<DocumentLinesModel>();
-                        groups[printerId.Value].Add(line);
-                    }
-                }
+                var errors = new List<string>();
+                // Rows without a usable printer are named in errors and are not counted in
+                // ReprintedRows.
+                var groups = groupPrintableLines(dbItems, categories, printers, lines, errors);
+                // No group and no error means that every row belongs to a noPrinter category. No
+                // ticket will come out, so the caller is told instead of getting an empty success.
+                if (groups.Count == 0 && errors.Count == 0)
+                    errors.Add(StandardHelper.MessageDictionary._LR_Message.LR_Message.KitchenNothingToReprint);
 
                 var sentNames = new List<string>();
-                var errors = new List<string>();
                 // Counts only rows on printers that accepted the ticket.
                 int reprinted = 0;
                 foreach (var group in groups)
@@ -447,6 +438,38 @@
             => hall != null && hall.CoverItemId != null && line.ItemId == hall.CoverItemId.Value;
 
         /// <summary>
+        /// Groups rows by the enabled printer their menu category routes to, so that each printer
+        /// gets one ticket; rows keep their order inside a group. Rows whose category resolves to
+        /// noPrinter are left out silently. Rows with no printer id, or with one that is not among
+        /// printers, are left out too, and each adds one message naming it to errors. The send
+        /// handler keeps its own loop, because it also tracks which row ids to mark as sent or to
+        /// keep pending.
+        /// </summary>
+        Dictionary<long, List<DocumentLinesModel>> groupPrintableLines(IDbItems dbItems,
+            Dictionary<long, ItemsCategoryModel> categories, Dictionary<long, RestaurantPrinterModel> printers,
+            DocumentLinesModel[] lines, List<string> errors)
+        {
+            var groups = new Dictionary<long, List<DocumentLinesModel>>();
+            foreach (var line in lines)
+            {
+                var category = resolveMenuCategory(dbItems, categories, line);
+                var printerId = resolvePrinter(categories, category, out bool noPrinter);
+                // Checked first, so a row that is meant to have no ticket is never reported.
+                if (noPrinter) continue;
+
+                if (printerId == null || !printers.ContainsKey(printerId.Value))
+                {
+                    errors.Add(string.Format(StandardHelper.MessageDictionary._LR_Message.LR_Message.KitchenPrinterNotConfigured, line.Description));
+                    continue;
+                }
+
+                if (!groups.ContainsKey(printerId.Value)) groups[printerId.Value] = new List<DocumentLinesModel>();
+                groups[printerId.Value].Add(line);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Walks the category tree depth first and indexes every node by ID, including nested
         /// SubCategories, treating a null child array as empty. The indexer assignment means a
         /// repeated ID keeps the last node visited instead of throwing.
